A nullable single-select slicer variable cannot be trusted when the selected member's text does not fit its type. An `Int32?` variable whose selection is "n/a" reports 0, and the double, date and boolean variants likewise report 0, the earliest date or false. A report then filters or calculates on a value nobody chose, and it looks like a genuine selection. These variables should report null whenever the selected text cannot be read as their type. Real selections such as "0" or "False" must keep their values, and multi-select and non-nullable variables must behave as they do today.

The four nullable readers, `GetValueIntOrNull`, `GetValueDoubleOrNull`, `GetValueDateTimeOrNull` and `GetValueBoolOrNull`, share one shape. If the string is null they return null, and otherwise they hand the string to the plain reader for the type and return whatever comes back. The only route to null is therefore a null input. The comment on the int version says so outright: unparseable non-null text still yields 0 rather than null.

The cause is the delegation. `GetValueInt` and its siblings feed a non-nullable result into the conditional, so they have no way to say that the text was unreadable. They have to return something, and for int that something is 0. By the time the nullable wrapper gets the number, a failed conversion and a member that really says 0 are the same value. No check after the call can separate them, so the wrapper has to ask a different question.

Take an `Int32?` variable with "n/a" as its selected member. Under the present lines the string is not null, so `GetValueInt("n/a")` runs and the variable reports 0. Under the new lines `TryGetValueIntOrNull("n/a", out o)` fails its conversion, leaves null in `o`, and the variable reports null. With "0" selected, the present result is 0 and the new one is also 0, because the conversion succeeds and its value is passed through.

Dates are where this misleads most. A member such as "31/12/2024" has no valid month when it is read month first, which is how the invariant culture reads it. The present nullable date reader passes it to `GetValueDateTime` and must return some `DateTime`, which is probably the minimum value. A filter comparing against that date still runs and looks plausible. With the new lines a failed conversion gives null, which a nullable date consumer already has to expect.

The class already has the right question available. `TryGetValueIntOrNull` and its three counterparts treat a null string as a successful null, and report through their return value whether other text converts. They are what a nullable read needs, except for one detail: on failure they copy the leftover default into `output`. For int the comment admits it, saying the output is assigned 0 rather than null and that the caller drops it because `ok` is false.

So I change both halves together. Each Try method sets `output` to the converted value only when `ok` is true, and to null otherwise. Each single reader then calls its Try method and returns the output. The reader does not need the returned flag, because null text and unreadable text should both come out as null, and the output now says exactly that. The meaning of null lives in one place per type.

I could instead leave the Try methods alone and test their flag in the single readers, returning null on false. That would give the same visible result, but it would keep an output that holds a misleading 0 after a failure, waiting for the next caller who forgets the flag. Since a nullable output can express the absence of a value, making it do so is the sturdier choice, and it costs one expression per method.

Another option is to change the plain readers, `GetValueInt` and the rest. That would be wrong. Their result types have no room for null, and the non-nullable variables presumably rely on their fallbacks. Throwing from them would turn a quiet default into a failing report, which nobody asks for here. I leave those readers as they are and simply stop routing the nullable variables through them.

Multi-select variables must not shift. The Try methods keep the same return values as before: true for a null string, otherwise whatever the underlying conversion says. The comment about the caller dropping failures tells me that the array path goes by that flag, so an unreadable member should still be left out and a null member still kept. Only the content of a discarded output differs. The present callers build filters from nullable arrays such as `DimensionSlicerDateTimeNullArrayVariable`, so this matters.

The switch is only safe if the plain reader and the Try method accept the same text. If one of them took thousands separators and the other did not, a member that reads correctly today would suddenly become null. The two families look like deliberate pairs, one per type, so the formats probably match, but I want to confirm that the number styles, the culture and the order of date attempts agree for each pair before relying on it.

Booleans deserve a separate thought because false is such an ordinary value. With "False" selected, the conversion succeeds and `output` is false, so the variable reports false and not null. With "yes" selected, `bool.TryParse` does not recognise the text, and the result moves from a plain bool, presumably false, to null. That is the intended difference: a three-state variable can now say that the selection means nothing to it.

What a consumer notices is confined to the nullable single variables. `DimensionSlicerIntNullVariable` already passes null for both the missing slicer and the empty selection, so code reading it has to cope with null today. Null now simply covers one more situation. It does mean that unreadable text and no selection look alike from outside, which I accept, because neither yields a usable value and the type has no further state to offer.

Two comments become false and have to move with the behaviour. The remark in the int reader about yielding 0 goes, and so does the one about the output being 0 after a failure. The comment in `DimensionSlicerIntNullVariable` lists what null covers, and unreadable text joins that list. I also document the contract on the eight helpers, since the difference between null text and unreadable text is precisely what was easy to miss.

A test should drive each nullable single variable through a slicer with one selected member. For each type it should pin null for "n/a", the real value for a readable member, and null for a null member, with "0" and "False" included so that genuine defaults are not swallowed. Beside that, a nullable int array over "1", "x", null and "3" should still give 1, null and 3, and a plain int variable with "n/a" should still give 0.

@@ -511,26 +511,50 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Reads a member as a nullable int
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>The value, or null if the text is null or cannot be read as an int</returns>
 		protected static int? GetValueIntOrNull(string s)
 		{
-			// Null maps to null only for null input. Unparseable non-null text still yields 0
-			// rather than null.
-			return s == null ? (int?)null : GetValueInt(s);
-		}
-
+			// The result is ignored because o is null for null text and for unreadable text
+			// alike. GetValueInt is not used here, as its 0 would look like a selected value.
+			TryGetValueIntOrNull(s, out int? o);
+			return o;
+		}
+
+		/// <summary>
+		/// Reads a member as a nullable double
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>The value, or null if the text is null or cannot be read as a double</returns>
 		protected static double? GetValueDoubleOrNull(string s)
 		{
-			return s == null ? (double?)null : GetValueDouble(s);
-		}
-
+			TryGetValueDoubleOrNull(s, out double? o);
+			return o;
+		}
+
+		/// <summary>
+		/// Reads a member as a nullable date
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>The value, or null if the text is null or cannot be read as a date</returns>
 		protected static DateTime? GetValueDateTimeOrNull(string s)
 		{
-			return s == null ? (DateTime?)null : GetValueDateTime(s);
-		}
-
+			TryGetValueDateTimeOrNull(s, out DateTime? o);
+			return o;
+		}
+
+		/// <summary>
+		/// Reads a member as a nullable bool
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>The value, or null if the text is null or cannot be read as a bool</returns>
 		protected static bool? GetValueBoolOrNull(string s)
 		{
-			return s == null ? (bool?)null : GetValueBool(s);
+			TryGetValueBoolOrNull(s, out bool? o);
+			return o;
 		}
 
 		protected static bool TryGetValueString(string s, out string output)
@@ -586,6 +610,12 @@
 			return TryGetValueString(s, out output);
 		}
 
+		/// <summary>
+		/// Converts a member to a nullable int
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="output">The value, or null for null text and for a failed conversion</param>
+		/// <returns>False only if non-null text cannot be converted</returns>
 		protected static bool TryGetValueIntOrNull(string s, out int? output)
 		{
 			if (s == null)
@@ -594,12 +624,18 @@
 				return true;
 			}
 			bool ok = TryGetValueInt(s, out int output2);
-			// On failure, output is still assigned the default 0 rather than null. The caller
-			// drops it because ok is false.
-			output = output2;
+			// On failure output2 holds a default that nobody selected, so it is not passed on.
+			// The single value readers return output without looking at ok.
+			output = ok ? output2 : (int?)null;
 			return ok;
 		}
 
+		/// <summary>
+		/// Converts a member to a nullable double
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="output">The value, or null for null text and for a failed conversion</param>
+		/// <returns>False only if non-null text cannot be converted</returns>
 		protected static bool TryGetValueDoubleOrNull(string s, out double? output)
 		{
 			if (s == null)
@@ -608,10 +644,16 @@
 				return true;
 			}
 			bool ok = TryGetValueDouble(s, out double output2);
-			output = output2;
+			output = ok ? output2 : (double?)null;
 			return ok;
 		}
 
+		/// <summary>
+		/// Converts a member to a nullable date
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="output">The value, or null for null text and for a failed conversion</param>
+		/// <returns>False only if non-null text cannot be converted</returns>
 		protected static bool TryGetValueDateTimeOrNull(string s, out DateTime? output)
 		{
 			if (s == null)
@@ -620,10 +662,16 @@
 				return true;
 			}
 			bool ok = TryGetValueDateTime(s, out DateTime output2);
-			output = output2;
+			output = ok ? output2 : (DateTime?)null;
 			return ok;
 		}
 
+		/// <summary>
+		/// Converts a member to a nullable bool
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="output">The value, or null for null text and for a failed conversion</param>
+		/// <returns>False only if non-null text cannot be converted</returns>
 		protected static bool TryGetValueBoolOrNull(string s, out bool? output)
 		{
 			if (s == null)
@@ -632,7 +680,7 @@
 				return true;
 			}
 			bool ok = TryGetValueBool(s, out bool output2);
-			output = output2;
+			output = ok ? output2 : (bool?)null;
 			return ok;
 		}
 	}
@@ -831,7 +879,8 @@
 		/// <returns></returns>
 		protected override int? GetValueFromSlicer()
 		{
-			// Null covers a missing slicer, an empty selection and a null first member.
+			// Null covers a missing slicer, an empty selection, a null first member and a first
+			// member whose text cannot be read as an int. A result of 0 is always a real selection.
 			return GetSelectedValue((int?)null, (int?)null, new Func<string, int?>(GetValueIntOrNull));
 		}
 	}
